Character tooltips do expensive work even when nothing can be shown. Signalling a character while tooltips are not allowed still assembles its full tooltip list, and every finished camera move under pointer input searches for the spawn point under the mouse regardless. Skip that work whenever the tooltips would stay hidden. What the player sees, and when, must not change, and the refused character must still be remembered.

HandleCharacterTooltipSignal passes the result of ShouldEnableTooltips into SetCharacter, but SetCharacter consults that flag only at the very end. By then it has fetched the main content, called CharacterTooltipHelper.GetAdditionalTooltipContents with the status effect and save managers, and run ShowTooltip for each entry. If the flag is false, all of this goes into a container that is never enabled. The card selection code dispatches the hovered character through the shared signal, so this path runs as the player moves across targets, which is exactly when wasted allocation and UI setup hurt.

The part of a refused call worth keeping is the cached character. The nav toggle probably uses it to call SetCharacter again with a fresh answer, which rebuilds the content from nothing. So I return from SetCharacter after DisableTooltips and the cache assignment, before any content is made. Dropping the call altogether in the signal handler would be shorter, but it would leave the previous character's tooltips up and forget the new one. Reusing content already built for the same character is also tempting, yet status effects can change between two dispatches and the text would go stale.

HandleOnCameraMotionComplete has the same shape: under pointer input it calls CoreInput.GetUIComponentAtScreenPos first and asks ShouldEnableTooltips afterwards. I ask for the selected room before the hit test, then require the spawn point's room to equal that room. This gives the same answer provided ShouldEnableTooltips uses its argument only to compare it with the selected room, which its use here suggests and which I should confirm. I keep a null check on _roomUI, because the handler now reads it directly. The navigation test stays first, and a spawn point without a character still does nothing.

Take a character with a main tooltip and three additional entries, signalled while the check is false. Today that means four ShowTooltip calls and no EnableTooltips; afterwards it means no ShowTooltip calls, with the character still cached. When the check is true, both versions make four calls and then enable. For the camera, suppose room 1 is selected and tooltips are refused: today the hit test runs and its result is thrown away, while afterwards it does not run. If tooltips are allowed and the mouse is over a character in room 1, SetCharacter is called in both.

One consequence needs checking: code that calls EnableTooltips directly after a refused signal would now find an empty container. That is probably nobody, since SetCharacter makes that call itself, but I want to search for it. The summary on the signal handler says the content is always built, so it has to change too. Tests should pin down that a refused signal builds nothing but keeps the character, that toggling nav tooltips on afterwards shows the full list, that a null signal still hides, and that a camera move ending over a character in the selected room restores its tooltips.

@@ -126,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// A null character hides the tooltips. Otherwise the content is built, but it is shown only if
-	/// the current state allows it.
+	/// A null character hides the tooltips. Otherwise the character is remembered, but its content
+	/// is built and shown only if the current state allows it.
 	/// </summary>
 	private void HandleCharacterTooltipSignal(CharacterState characterState)
 	{
@@ -148,6 +148,13 @@
 
 		_cachedCharacterState = characterState;
 		
+		// Content that would stay hidden is not built. The cached character is enough to build it
+		// later, when the tooltips are allowed again.
+		if (!enableTooltips)
+		{
+			return;
+		}
+
 		ShowTooltip(CharacterTooltipHelper.GetMainTooltipContent(characterState));
 		var tooltips = CharacterTooltipHelper.GetAdditionalTooltipContents(
 			characterState, 
@@ -162,10 +169,7 @@
 			ShowTooltip(content, allowDuplicates: isPriority);
 		}
 
-		if (enableTooltips)
-		{
-			EnableTooltips();
-		}
+		EnableTooltips();
 	}
 
 	private void SetNavTooltipsEnabled(bool enable)
@@ -318,13 +322,26 @@
 	{
 		_cameraInMotion = false;
 
-		if (!InputManager.Inst.currentInputModeUsesNavigation)
-		{
-			// if we moved the camera while over a character, keep showing the tooltips
-			SpawnPointUI charUIEnter = CoreInput.GetUIComponentAtScreenPos<SpawnPointUI>(Input.mousePosition, ignoreBlockers:false);
-			if (charUIEnter != null && ShouldEnableTooltips(charUIEnter.GetParentRoom().GetRoomIndex()) && charUIEnter.GetParentSpawnPoint().GetCharacterState() != null)
+		if (InputManager.Inst.currentInputModeUsesNavigation || _roomUI == null)
+		{
+			return;
+		}
+
+		// Only characters in the selected room can show tooltips, so check that room first and
+		// skip the hit test when nothing under the mouse could be shown.
+		int selectedRoom = _roomUI.GetSelectedRoom();
+		if (!ShouldEnableTooltips(selectedRoom))
+		{
+			return;
+		}
+
+		// if we moved the camera while over a character, keep showing the tooltips
+		SpawnPointUI charUIEnter = CoreInput.GetUIComponentAtScreenPos<SpawnPointUI>(Input.mousePosition, ignoreBlockers:false);
+		if (charUIEnter != null && charUIEnter.GetParentRoom().GetRoomIndex() == selectedRoom)
+		{
+			CharacterState characterState = charUIEnter.GetParentSpawnPoint().GetCharacterState();
+			if (characterState != null)
 			{
-				CharacterState characterState = charUIEnter.GetParentSpawnPoint().GetCharacterState();
 				SetCharacter(characterState);
 			}
 		}
